When an inspection record arrives as JSON without some of its answers, the gaps read as 0 or false. Nobody can tell a missing consent, status or rectification count from one entered as "no" or 0. Code that receives a record should be able to ask which of the position, permission, status, consent, inspector, lead inspector, progress-flag and rectification answers were never supplied, by their JSON names. It should be able to ask this for the whole set or for rectification alone. Property types, the values read today and the JSON we write must stay the same.

The header comment already states the weakness: value-typed members fall back to their defaults when the JSON omits them. For an answer such as ConsentGiven that matters, because the default is itself a meaningful answer. False can mean that consent was refused or that the question never reached us, and the property gives the reader no way to know which.

The rectification block says the same in its own comment, where a value missing from the JSON reads as 0 and cannot be told apart from an explicit 0. RectificationJM, RectificationIMR and the other six are plain auto-properties of type long. The information is lost as soon as the object exists, since an untouched long and a long set to 0 are identical.

Newtonsoft.Json does have the information for a moment. It calls a property's setter only when the member is present in the JSON and leaves the property alone otherwise. So the setter is the right place to remember that an answer came in, and nothing has to be parsed twice or inspected outside the model.

The obvious alternative is to make the properties nullable, as AreaInspected already is. I reject it because the types are public. Any code that assigns StatusId to a long, or tests ConsentGiven in an if, would stop compiling. The written JSON would also change, with null appearing where 0 or false goes out today, and whatever receives it may not accept that.

Instead I keep each public property at its present type and put a nullable private field behind it. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 for an unset long and false for an unset bool. That is what an untouched auto-property returns, so reads do not change. An explicit JSON null also behaves as before, because the deserializer still sees a long or a bool as its target.

There is a tempting shortcut that I avoid on purpose. Newtonsoft.Json recognises a boolean member named after a property with the suffix Specified, and it then uses that member to decide whether the property is written at all. Adding such companions would give me the flag for free, but it would drop unset members from the output. The JSON shape must hold, so I use private fields and methods, which the serializer ignores in opt-in mode.

Sixteen members take part. Eight are the general answers: SSISystemPositionId, PermissionId, StatusId, ConsentGiven, InspectorTechId, LeadInspectorTechId and the two progress flags. The other eight are the rectification counts. I leave other value-typed members alone. IsRETM and ActualTechId, for example, carry no JsonProperty, so the JSON could never supply them and listing them as omitted would be noise.

The result is a list of names rather than sixteen extra booleans. A receiver most likely wants to reject the record or show what is missing, and a list serves both. GetOmittedAnswers covers the whole set, and GetOmittedRectificationAnswers covers the counts alone, because rectification is probably filled in at a different moment from the rest. The first builds on the second, so the two cannot disagree about the counts.

The names have to be the JSON names, since the sender knows only those. For most members the two coincide, but FIIRMarkInProgressstatus is serialized as FIIRMarkinProgressstatus with a lower-case i. Using nameof there would report a name that the sender never uses. I write the names as string literals that match the attributes, and I note the point in that property's comment.

Take the input {"StatusId":3}. Under the present lines StatusId is 3 and ConsentGiven is false, and the input {"StatusId":3,"ConsentGiven":false} gives exactly the same object. Under the new lines both inputs still read as 3 and false. The first, however, lists fifteen omitted names with ConsentGiven among them, while the second lists fourteen and leaves ConsentGiven out.

For the counts, take {"RectificationJM":0}. Today RectificationJM and RectificationJME both read 0 and nothing separates them. With the fields in place both still read 0, but the rectification list holds seven names, beginning with RectificationJME, and RectificationJM is absent from it because its setter ran with 0.

One limit belongs in the comments. The setter cannot tell the deserializer from ordinary code, so an assignment in code counts as supplying the answer, even when it assigns 0. Copying a record property by property therefore marks everything as given. Likewise, a record that is written out and read back loses its gaps, because the unchanged output contains 0 and false for unset members. The question has to be asked of the object that was first deserialized.

Populating an existing object follows from the same rule. An answer stays supplied once it has been set, and a later JSON that omits it neither clears the value nor puts the name back on the list. That seems right to me, since the record does hold an answer. A new object with nothing assigned lists all sixteen names. The methods build a fresh list on each call, so a caller may change the result without touching the record.

Tests should pin down the two example inputs, including the unchanged property values, and an empty JSON object that yields sixteen names with the general ones first. Another should check that FIIRMarkinProgressstatus appears with its JSON casing and disappears once supplied. The most important one serializes an untouched record and asserts that StatusId is still written as 0, that ConsentGiven is still written as false, and that no new member appears.

@@ -2,8 +2,9 @@
  * Carries one inspection record in the shape exchanged as JSON through Newtonsoft.Json. Opt-in
  * serialization means only members marked with JsonProperty are written or read, so a few unmarked
  * properties exist only in memory. Value-typed members fall back to their defaults when the JSON
- * omits them, while nullable ones stay null. ClientInspectionSignedOffDate is the only property
- * whose setter transforms its input.
+ * omits them, while nullable ones stay null. The value-typed form answers also remember whether they
+ * were ever assigned, and GetOmittedAnswers names those that were not.
+ * ClientInspectionSignedOffDate is the only property whose setter transforms its input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,29 @@
         public long InspectionRecordsId { get; set; }
         [JsonProperty(PropertyName = "ParticipatedDate")]
         public DateTime? ParticipatedDate { get; set; }
+        /// <summary>
+        /// The nullable backing fields of the form answers stay null until the property is assigned.
+        /// The properties still read as 0 or false in that case; only GetOmittedAnswers and
+        /// GetOmittedRectificationAnswers expose the difference.
+        /// </summary>
+        long? _ssiSystemPositionId;
+        long? _permissionId;
+        long? _statusId;
+        bool? _consentGiven;
         [JsonProperty(PropertyName = "SSISystemPositionId")]
-        public long SSISystemPositionId { get; set; }
+        public long SSISystemPositionId { get { return _ssiSystemPositionId.GetValueOrDefault(); } set { _ssiSystemPositionId = value; } }
         [JsonProperty(PropertyName = "AreaInspected")]
         public decimal? AreaInspected { get; set; }
         [JsonProperty(PropertyName = "PermissionId")]
-        public long PermissionId { get; set; }
+        public long PermissionId { get { return _permissionId.GetValueOrDefault(); } set { _permissionId = value; } }
         [JsonProperty(PropertyName = "StatusId")]
-        public long StatusId { get; set; }
+        public long StatusId { get { return _statusId.GetValueOrDefault(); } set { _statusId = value; } }
+        /// <summary>
+        /// False both when consent was refused and when it was never supplied; GetOmittedAnswers
+        /// tells the two apart.
+        /// </summary>
         [JsonProperty(PropertyName = "ConsentGiven")]
-        public bool ConsentGiven { get; set; }
+        public bool ConsentGiven { get { return _consentGiven.GetValueOrDefault(); } set { _consentGiven = value; } }
         [JsonProperty(PropertyName = "ObservationComments")]
         public string ObservationComments { get; set; }
         [JsonProperty(PropertyName = "ActionAgreed")]
@@ -47,10 +61,12 @@
         public string InspectionSignedOffby { get; set; }
         [JsonProperty(PropertyName = "InspectionSignedOffDate")]
         public DateTime? InspectionSignedOffDate { get; set; }
+        long? _inspectorTechId;
+        long? _leadInspectorTechId;
         [JsonProperty(PropertyName = "InspectorTechId")]
-        public long InspectorTechId { get; set; }
+        public long InspectorTechId { get { return _inspectorTechId.GetValueOrDefault(); } set { _inspectorTechId = value; } }
         [JsonProperty(PropertyName = "LeadInspectorTechId")]
-        public long LeadInspectorTechId { get; set; }
+        public long LeadInspectorTechId { get { return _leadInspectorTechId.GetValueOrDefault(); } set { _leadInspectorTechId = value; } }
         [JsonProperty(PropertyName = "NextInspectionDate")]
         public DateTime? NextInspectionDate { get; set; }
         /// <summary>
@@ -65,13 +81,16 @@
         public string ActionCompletedby { get; set; }
         [JsonProperty(PropertyName = "ActionCompletedDate")]
         public DateTime? ActionCompletedDate { get; set; }
+        bool? _fiirMarkCompletestatus;
+        bool? _fiirMarkInProgressstatus;
         [JsonProperty(PropertyName = "FIIRMarkCompletestatus")]
-        public bool FIIRMarkCompletestatus { get; set; }
+        public bool FIIRMarkCompletestatus { get { return _fiirMarkCompletestatus.GetValueOrDefault(); } set { _fiirMarkCompletestatus = value; } }
         /// <summary>
         /// Serialized as FIIRMarkinProgressstatus, whose casing differs from the property name.
+        /// GetOmittedAnswers reports it under the serialized name.
         /// </summary>
         [JsonProperty(PropertyName = "FIIRMarkinProgressstatus")]
-        public bool FIIRMarkInProgressstatus { get; set; }
+        public bool FIIRMarkInProgressstatus { get { return _fiirMarkInProgressstatus.GetValueOrDefault(); } set { _fiirMarkInProgressstatus = value; } }
         /// <summary>
         /// No JsonProperty, so this list never travels in the object's JSON and is null unless set
         /// in code.
@@ -90,26 +109,34 @@
         [JsonProperty(PropertyName = "ClientInspectionSignedOffDate")]
         public string ClientInspectionSignedOffDate { get { return _clientInspectionSignedOffDate; } set { _clientInspectionSignedOffDate = CrossPlatformHelper.ParseDateString(value); } }
 
+        long? _rectificationJM;
+        long? _rectificationJME;
+        long? _rectificationIMR;
+        long? _rectificationIMRE;
+        long? _rectificationSSPC;
+        long? _rectificationSSPCE;
+        long? _rectificationElcometer;
+        long? _rectificationElcometerE;
         /// <summary>
         /// The Rectification counts are non-nullable longs, so a value missing from the JSON reads
-        /// as 0 and cannot be told apart from an explicit 0.
+        /// as 0, just like an explicit 0. GetOmittedRectificationAnswers tells the two apart.
         /// </summary>
         [JsonProperty(PropertyName = "RectificationJM")]
-        public long RectificationJM { get; set; }
+        public long RectificationJM { get { return _rectificationJM.GetValueOrDefault(); } set { _rectificationJM = value; } }
         [JsonProperty(PropertyName = "RectificationJME")]
-        public long RectificationJME { get; set; }
+        public long RectificationJME { get { return _rectificationJME.GetValueOrDefault(); } set { _rectificationJME = value; } }
         [JsonProperty(PropertyName = "RectificationIMR")]
-        public long RectificationIMR { get; set; }
+        public long RectificationIMR { get { return _rectificationIMR.GetValueOrDefault(); } set { _rectificationIMR = value; } }
         [JsonProperty(PropertyName = "RectificationIMRE")]
-        public long RectificationIMRE { get; set; }
+        public long RectificationIMRE { get { return _rectificationIMRE.GetValueOrDefault(); } set { _rectificationIMRE = value; } }
         [JsonProperty(PropertyName = "RectificationSSPC")]
-        public long RectificationSSPC { get; set; }
+        public long RectificationSSPC { get { return _rectificationSSPC.GetValueOrDefault(); } set { _rectificationSSPC = value; } }
         [JsonProperty(PropertyName = "RectificationSSPCE")]
-        public long RectificationSSPCE { get; set; }
+        public long RectificationSSPCE { get { return _rectificationSSPCE.GetValueOrDefault(); } set { _rectificationSSPCE = value; } }
         [JsonProperty(PropertyName = "RectificationElcometer")]
-        public long RectificationElcometer { get; set; }
+        public long RectificationElcometer { get { return _rectificationElcometer.GetValueOrDefault(); } set { _rectificationElcometer = value; } }
         [JsonProperty(PropertyName = "RectificationElcometerE")]
-        public long RectificationElcometerE { get; set; }
+        public long RectificationElcometerE { get { return _rectificationElcometerE.GetValueOrDefault(); } set { _rectificationElcometerE = value; } }
         [JsonProperty(PropertyName = "RectificationCoatingInspector")]
         public string RectificationCoatingInspector { get; set; }
         /// <summary>
@@ -257,5 +284,51 @@
         public bool IsRETM { get; set; }
 
         public long ActualTechId { get; set; }
+
+        /// <summary>
+        /// JSON names of the value-typed form answers that were never assigned, the general ones
+        /// first and the Rectification counts after them. An assignment in code counts as an answer
+        /// just as one from JSON does, and omitted answers are still written as 0 or false, so ask
+        /// the object that was first deserialized rather than a copy of it.
+        /// </summary>
+        public List<string> GetOmittedAnswers()
+        {
+            var omitted = new List<string>();
+            AddIfOmitted(omitted, "SSISystemPositionId", _ssiSystemPositionId.HasValue);
+            AddIfOmitted(omitted, "PermissionId", _permissionId.HasValue);
+            AddIfOmitted(omitted, "StatusId", _statusId.HasValue);
+            AddIfOmitted(omitted, "ConsentGiven", _consentGiven.HasValue);
+            AddIfOmitted(omitted, "InspectorTechId", _inspectorTechId.HasValue);
+            AddIfOmitted(omitted, "LeadInspectorTechId", _leadInspectorTechId.HasValue);
+            AddIfOmitted(omitted, "FIIRMarkCompletestatus", _fiirMarkCompletestatus.HasValue);
+            AddIfOmitted(omitted, "FIIRMarkinProgressstatus", _fiirMarkInProgressstatus.HasValue);
+            omitted.AddRange(GetOmittedRectificationAnswers());
+            return omitted;
+        }
+
+        /// <summary>
+        /// The part of GetOmittedAnswers that concerns the Rectification counts.
+        /// </summary>
+        public List<string> GetOmittedRectificationAnswers()
+        {
+            var omitted = new List<string>();
+            AddIfOmitted(omitted, "RectificationJM", _rectificationJM.HasValue);
+            AddIfOmitted(omitted, "RectificationJME", _rectificationJME.HasValue);
+            AddIfOmitted(omitted, "RectificationIMR", _rectificationIMR.HasValue);
+            AddIfOmitted(omitted, "RectificationIMRE", _rectificationIMRE.HasValue);
+            AddIfOmitted(omitted, "RectificationSSPC", _rectificationSSPC.HasValue);
+            AddIfOmitted(omitted, "RectificationSSPCE", _rectificationSSPCE.HasValue);
+            AddIfOmitted(omitted, "RectificationElcometer", _rectificationElcometer.HasValue);
+            AddIfOmitted(omitted, "RectificationElcometerE", _rectificationElcometerE.HasValue);
+            return omitted;
+        }
+
+        static void AddIfOmitted(List<string> omitted, string jsonName, bool given)
+        {
+            if (!given)
+            {
+                omitted.Add(jsonName);
+            }
+        }
     }
 }
